Entries in the maintenance log can only be handled as a group once they are written. Adding one reports how many rows went in but not which id the entry received, and the only deletion clears every entry under an appiouid. An entry logged by mistake therefore cannot be withdrawn without losing the whole history of that record. Callers should be able to learn the id of an entry they have just added, and to delete one entry of a given appiouid by its id. Existing insert and delete calls must keep working and returning what they do today.

The log has an uneven interface. The header comment sums it up: one method appends, two read by appiouid or by id, and one deletes everything for an appiouid. Reading knows about single entries, but writing and deleting do not. A handler who logs a wrong title or attaches the wrong file has no remedy short of wiping the whole history of that record, which defeats the purpose of a log.

The first half of the gap is in the insert. It sends seven columns and no id, so the database must be assigning that value. The only result taken from the command is the count from ExecuteNonQuery, stored in rowsnum. A caller learns that one row went in, but not which row. To find out, it would have to read the entries back and guess which one is its own, and that guess is unreliable when two people log against the same appiouid at the same time.

The second half is the missing deletion. Knowing an id is of little use for withdrawal if nothing accepts it. I want both pieces together, because each is weak alone: an id that only serves a lookup, or a deletion for which a caller that has just written the entry does not hold the key.

For the id, the natural carrier would be the returned transitinfo. That type belongs to another part of the program, and the members I know here are rowsnum, rowscount and strException. Putting an id into rowsnum or strException would change what callers get from them today. An out parameter on a second form of insMaintenancedetails carries the value plainly and needs no change to the shared type.

The six-argument form has to stay, since the business layer calls it with exactly six strings. An out parameter cannot be optional in C#, so extending the signature in place would break that call. I keep the short form and let it forward to the longer one, discarding the id. That way there is still only one INSERT text and one parameter list, and the two forms cannot drift apart.

To obtain the id I append a SET that copies SCOPE_IDENTITY() into an output parameter named @newid. SCOPE_IDENTITY is limited to the current scope, so a simultaneous insert on another connection cannot leak into the result, and neither can a trigger that writes to some other table. Selecting the highest id afterwards would have exactly that race. An OUTPUT clause without INTO is the other candidate, but SQL Server refuses it on a table with enabled triggers, and I do not want a working insert to depend on that.

Using an output parameter also lets me keep ExecuteNonQuery. Switching to ExecuteScalar would return the id but lose the affected row count, and rowsnum would have to be made up. The SET assigns a variable and contributes no row count, so rowsnum still reports the insert alone, as it does now.

The id travels as text. The column is probably an integer, but I have no need to commit to int or bigint, and the business layer already passes a string called strId when it reads by id. SCOPE_IDENTITY returns a numeric with no decimals, so converting it to nvarchar(50) gives plain digits that can go straight back into a lookup or a deletion.

Take an insert for appiouid "A1" with valid strings, and suppose the server assigns 57. Today the result has rowsnum 1 and the number 57 is lost. Under the new lines the six-argument call still yields rowsnum 1, while the longer form yields rowsnum 1 and sets strNewid to "57". If strContents is null, execution fails in both cases and strException is set; the longer form then leaves strNewid as the empty string it was given at the start.

That early assignment matters for more than the compiler's rule about out parameters. The id is copied only after ExecuteNonQuery has returned, so a failed insert never hands back something that looks like an id. Convert.ToString also turns a DBNull value into an empty string, which covers a server that reports no identity. The code relies on id being an identity column; the insert leaving it out suggests so, but the table definition still has to be checked.

The single deletion takes both the appiouid and the id, although the id alone probably identifies the row. Removing log entries is not reversible, and a stale or mistyped id could otherwise hit the history of an unrelated record. A caller that has just written an entry, or is showing a record's log, has both values at hand, so the extra argument costs little. With entry 57 under "A1", asking for "A1" and "57" gives rowscount 1, whereas "B2" and "57" gives rowscount 0 and leaves the row alone.

I give this deletion its own name, delMaintenancedetails_id, rather than a two-string overload of the existing one. With an overload, the difference between clearing a record's whole log and withdrawing one line would be a single forgotten argument. It fills rowscount, so callers can treat both deletions alike, and zero means nothing matched rather than an error. An id the server cannot convert raises an execution error, which is logged and reported through strException. An attached file is outside its reach: it removes only the row, and I say so in its comment.

A few comments need attention too. The header must describe the extra insert form and the second deletion, and its phrase about one parameterized statement no longer fits an insert that also runs a SET, so I speak of one command instead. The note on trinfo should list both deletions as filling rowscount.

Tests against a scratch database should pin down that the six-argument insert still returns rowsnum 1, that the longer form returns an id which finds the same entry when read back, and that a null argument leaves that id empty with strException set. For deletion, I would add two entries under one appiouid, withdraw one and confirm the other survives, then repeat the call and expect rowscount 0. A mismatched appiouid should also remove nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps a log of entries in cg_maintenancedetails (title, contents, attachment, handler,
  * timestamp) tied to a cg_maintenance record through a shared appiouid. One method appends an
- * entry, two read entries back by appiouid or by id, and one deletes all entries for an appiouid.
+ * entry, with a second form that also hands back the id the entry received. Two read entries back
+ * by appiouid or by id. Two delete: either all entries for an appiouid, or a single one of them
+ * picked out by its id.
  * Like cg_maintenanceDAO, each method opens its own connection from the lsstring connection string
- * after configstringDAO.Decryplssting and runs one parameterized statement. On an execution error
+ * after configstringDAO.Decryplssting and runs one parameterized command. On an execution error
  * it logs ex.Message through exlog and sets a fixed strException instead of throwing.
  */
 using System;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Replaced by a new transitinfo at the start of each write method. insMaintenancedetails
-        /// fills rowsnum, while delMaintenancedetails fills rowscount.
+        /// fills rowsnum, while delMaintenancedetails and delMaintenancedetails_id fill rowscount.
         /// </summary>
         private transitinfo trinfo = new transitinfo();
         /// <summary>
@@ -43,9 +45,32 @@
         public transitinfo insMaintenancedetails(string appiouid, string strTitle, string strContents,
           string strAttachment, string strManagerid, string strManagername)
         {
+            // For callers that have no use for the id of the new entry.
+            string strNewid;
+            return insMaintenancedetails(appiouid, strTitle, strContents,
+                strAttachment, strManagerid, strManagername, out strNewid);
+        }
+
+        /// <summary>
+        /// 插入操作记录，并返回新记录的Id
+        /// </summary>
+        /// <param name="appiouid"></param>
+        /// <param name="strTitle"></param>
+        /// <param name="strContents"></param>
+        /// <param name="strAttachment"></param>
+        /// <param name="strManagerid"></param>
+        /// <param name="strManagername"></param>
+        /// <param name="strNewid">新记录的Id，插入失败时为空字符串</param>
+        /// <returns></returns>
+        public transitinfo insMaintenancedetails(string appiouid, string strTitle, string strContents,
+          string strAttachment, string strManagerid, string strManagername, out string strNewid)
+        {
             // Appends one entry, with managerdate stamped from DateTime.Now here rather than
             // supplied by the caller. strAttachment is stored exactly as given. A null argument is
             // not sent as DBNull, so execution fails and the method returns with strException set.
+            // strNewid receives the id as text, the form in which the _id methods take it. It stays
+            // empty unless the insert succeeds.
+            strNewid = "";
             trinfo = new transitinfo();
             // The connection is built outside the try, so configuration or Decryplssting errors
             // reach the caller unlogged.
@@ -53,7 +78,11 @@
             {
                 SqlCommand sqlCmd = sqlCont.CreateCommand();
                 sqlCmd.CommandType = CommandType.Text;
-                sqlCmd.CommandText = "INSERT INTO cg_maintenancedetails (appiouid,title,contents,attachment,managerid,managername,managerdate) VALUES (@appiouid,@title,@contents,@attachment,@managerid,@managername,@managerdate)";
+                // SCOPE_IDENTITY is read in the same batch as the insert, so entries added at the
+                // same moment on other connections cannot be mistaken for this one. The SET adds
+                // nothing to the row count.
+                sqlCmd.CommandText = "INSERT INTO cg_maintenancedetails (appiouid,title,contents,attachment,managerid,managername,managerdate) VALUES (@appiouid,@title,@contents,@attachment,@managerid,@managername,@managerdate);"
+                    + " SET @newid = CONVERT(nvarchar(50), SCOPE_IDENTITY())";
                 sqlCmd.Parameters.AddWithValue("@appiouid", appiouid);
                 sqlCmd.Parameters.AddWithValue("@title", strTitle);
                 sqlCmd.Parameters.AddWithValue("@contents", strContents);
@@ -61,6 +90,8 @@
                 sqlCmd.Parameters.AddWithValue("@managerid", strManagerid);
                 sqlCmd.Parameters.AddWithValue("@managername", strManagername);
                 sqlCmd.Parameters.AddWithValue("@managerdate", System.DateTime.Now);
+                SqlParameter newidParam = sqlCmd.Parameters.Add("@newid", SqlDbType.NVarChar, 50);
+                newidParam.Direction = ParameterDirection.Output;
                 try
                 {
                     // Open is inside the try, so connection failures follow the same logging path
@@ -68,6 +99,8 @@
                     if (sqlCont.State == ConnectionState.Closed)
                         sqlCont.Open();
                     trinfo.rowsnum = sqlCmd.ExecuteNonQuery();
+                    // A DBNull value becomes an empty string here.
+                    strNewid = Convert.ToString(newidParam.Value);
                 }
                 catch (Exception ex)
                 {
@@ -192,6 +225,42 @@
             }
             return trinfo;
         }
+
+        /// <summary>
+        /// 按Id删除单条操作记录
+        /// </summary>
+        /// <param name="Iouid">记录所属的申请号</param>
+        /// <param name="strId">要删除的记录Id</param>
+        /// <returns></returns>
+        public transitinfo delMaintenancedetails_id(string Iouid, string strId)
+        {
+            // Deletes a single entry and leaves the rest of the log for that appiouid in place.
+            // Both values must match, so an id that belongs to another appiouid deletes nothing
+            // and rowscount is 0. strId is bound as a string parameter and compared against id by
+            // the server. Only the row goes; a file named in attachment is left to the caller.
+            trinfo = new transitinfo();
+            using (SqlConnection sqlCon = new SqlConnection(configstringDAO.Decryplssting(System.Configuration.ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlCommand sqlCmd = sqlCon.CreateCommand();
+                sqlCmd.CommandType = CommandType.Text;
+                sqlCmd.CommandText = "DELETE cg_maintenancedetails where appiouid=@appiouid and id=@id";
+                sqlCmd.Parameters.AddWithValue("@appiouid", Iouid);
+                sqlCmd.Parameters.AddWithValue("@id", strId);
+                try
+                {
+                    if (sqlCon.State == ConnectionState.Closed)
+                        sqlCon.Open();
+                    trinfo.rowscount = sqlCmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    exlog.insexception("cg_maintenancedetailsDAO.cs delMaintenancedetails_id", ex.Message);
+                    trinfo.strException = "按Id号删除异常。";
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
         #endregion
     }
 }
